The Arbiter's third swing sets off the same small blast whether it is thrown on the ground or in mid-air. In the air the blast still centres on the torso with the ground radius, so it misses enemies underneath. Nothing keeps the Arbiter airborne afterwards either, so an air combo ends in a fall.

An airborne finisher should reach further and centre on the feet so it catches what is below. It should hit somewhat harder and give a small upward hop so the chain can continue. The ring visual should match the larger area, and grounded finishers should stay exactly as they are.

Today `FireAttack` runs the base swing and then, when `IsFinisher` holds (`swingIndex >= 2`), does two things. It spawns the ring with `SwipeRingVisual.Spawn(characterBody, Values.fairyShockwaveRadius)` on every instance. On the authority it fires a `BlastAttack` at `characterBody.corePosition` with radius `Values.fairyShockwaveRadius` and base damage `Values.fairyShockwaveDamageCoefficient * damageStat`. None of this looks at whether the Arbiter is standing or airborne. A finisher thrown while jumping over a group therefore produces a sphere around the chest. Anything more than the radius below the torso is not hit, and the Arbiter keeps falling, so air play gets no support from the finisher.

I want the finisher to split into two variants, decided once per finisher state. The grounded variant stays byte-for-byte the same. The airborne variant centres the blast on `characterBody.footPosition`, multiplies the radius and the damage coefficient by small local factors, and calls `SmallHop` on the motor. The class already leans on `BaseState` members such as `RollCrit()` and `damageStat`, so `SmallHop` and `characterMotor` come from the same base. Whether the finisher counts as airborne comes from `characterMotor && !characterMotor.isGrounded`. I test the motor explicitly rather than using a shorthand that would treat a missing motor as "not grounded". A body without a motor should fall back to the grounded finisher, not the airborne one.

The decision has to be made once and stored. `FireAttack` is written defensively already: the `shockwaveVisualDone` and `shockwaveFired` flags exist because it may run more than once in a state. If I re-read `isGrounded` at each step, the ring could be sized for the air while the blast goes off after landing. So I add `airborneChecked` and `airborneFinisher`, set on the first finisher call. The ring reads `ShockwaveRadius` and the blast reads both `ShockwaveRadius` and `ShockwaveCenter`, two small computed properties. Both paths therefore use the same size, and the grounded values appear in only one spot.

I keep the tuning numbers as private constants on the class rather than adding fields to `Values`. That type lives elsewhere, and I do not want to depend on members that do not exist yet. The multipliers apply on top of the `Values` numbers, so any later change to the base radius or damage carries over to the air variant automatically.

The hop sits inside the `isAuthority && !shockwaveFired` block. Only the authority owns the motor's velocity, and the `shockwaveFired` guard means one finisher can never hop twice. `SmallHop` probably raises vertical speed to at least the given value rather than adding to it. A finisher thrown while already rising fast therefore does not launch the Arbiter higher, and one thrown while falling gets caught.

For an example, take the numbers the existing comment names: a 1.5 damage coefficient and a 2.5 radius. A grounded finisher keeps a 1.5 × `damageStat` blast of radius 2.5 at the core position. An airborne finisher gets 1.5 × 1.25 = 1.875 × `damageStat` in a radius of 2.5 × 1.6 = 4.0, centred on the feet, and the Arbiter's vertical speed goes to at least 8. Under the current lines both cases give the grounded result. An enemy about 3 units below the torso is missed now and is hit by the airborne variant.

On remote instances the ring size depends on the motor's grounded state as that instance sees it. For a player the instance does not own, this is probably less reliable than on the authority. The cost of a mismatch is only a ring drawn at the other size for a moment. Damage and the hop stay on the authority, where the decision is accurate. `SwipeRingVisual.Spawn` still takes the body, so the ring is still placed around the body and only its radius changes.

`SetNextState` needs no change. It creates a fresh `FairyComboRework` with only `swingIndex` copied, so each new state starts with both new flags false and decides afresh. The entry state set in the Arbiter setup and the type registration keep working as they are.

The header comment, the class summary and the inline blast comment each describe the finisher as a single fixed blast. I update all three. A test should check that a grounded finisher keeps the exact old radius, position and damage. It should check that an airborne finisher uses the foot position, the 4.0 radius and the 1.875 coefficient and hops once. It should also check that calling `FireAttack` twice in one finisher state neither re-decides the variant nor hops again.

@@ -1,8 +1,10 @@
 /*
  * Replaces FairyCombo so that its third swing also fires a small blast and spawns a ring visual
  * around the body. FireAttack runs the base swing and then, on the finisher only, does the extra
- * work: the visual on every instance and the damage on the authority. SetNextState keeps the chain
- * in this class by swapping any plain FairyCombo the base picks next.
+ * work: the visual on every instance and the damage on the authority. A finisher thrown in the air
+ * reaches further, centres on the feet so it catches what is below, hits harder and gives a small
+ * hop to keep the air combo going. SetNextState keeps the chain in this class by swapping any plain
+ * FairyCombo the base picks next.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -15,7 +17,7 @@
 namespace ArbiterRework
 {
     // The Arbiter's combo: the same swings as FairyCombo, but the third swing
-    // also sets off a small blast around the body.
+    // also sets off a small blast around the body, wider and lower when airborne.
     public class FairyComboRework : FairyCombo
     {
         /// <summary>
@@ -26,9 +28,31 @@
         private bool shockwaveFired;
 
         /// <summary>
+        /// Whether the finisher was thrown in the air, read once on the first finisher FireAttack so
+        /// the ring and the blast agree even if the Arbiter lands in between.
+        /// </summary>
+        private bool airborneChecked;
+        private bool airborneFinisher;
+
+        /// <summary>
+        /// Tuning for the airborne finisher, applied on top of the grounded values.
+        /// </summary>
+        private const float airborneRadiusMultiplier = 1.6f;
+        private const float airborneDamageMultiplier = 1.25f;
+        private const float airborneHopVelocity = 8f;
+
+        /// <summary>
         /// swingIndex counts from 0, so 2 is the third swing.
         /// </summary>
         private bool IsFinisher => swingIndex >= 2;
+
+        private float ShockwaveRadius => airborneFinisher
+            ? Values.fairyShockwaveRadius * airborneRadiusMultiplier
+            : Values.fairyShockwaveRadius;
+
+        private Vector3 ShockwaveCenter => airborneFinisher
+            ? characterBody.footPosition
+            : characterBody.corePosition;
 
         public override void FireAttack()
         {
@@ -39,25 +63,40 @@
                 return;
             }
 
+            if (!airborneChecked)
+            {
+                airborneChecked = true;
+                airborneFinisher = characterMotor && !characterMotor.isGrounded;
+            }
+
             if (!shockwaveVisualDone)
             {
                 shockwaveVisualDone = true;
-                SwipeRingVisual.Spawn(characterBody, Values.fairyShockwaveRadius);
+                SwipeRingVisual.Spawn(characterBody, ShockwaveRadius);
             }
 
             if (isAuthority && !shockwaveFired)
             {
                 shockwaveFired = true;
-                // 1.5 times damage in a 2.5 radius with no falloff, so every target in range takes
-                // the full amount; NeverHitSelf keeps the Arbiter out of it.
+                float damageCoefficient = Values.fairyShockwaveDamageCoefficient;
+                if (airborneFinisher)
+                {
+                    damageCoefficient *= airborneDamageMultiplier;
+                    // Keep the Arbiter in the air after the slam so the chain can continue.
+                    SmallHop(characterMotor, airborneHopVelocity);
+                }
+
+                // 1.5 times damage in a 2.5 radius on the ground, more of both around the feet in the
+                // air; no falloff, so every target in range takes the full amount; NeverHitSelf keeps
+                // the Arbiter out of it.
                 new BlastAttack
                 {
                     attacker = gameObject,
                     inflictor = gameObject,
                     teamIndex = GetTeam(),
-                    position = characterBody.corePosition,
-                    radius = Values.fairyShockwaveRadius,
-                    baseDamage = Values.fairyShockwaveDamageCoefficient * damageStat,
+                    position = ShockwaveCenter,
+                    radius = ShockwaveRadius,
+                    baseDamage = damageCoefficient * damageStat,
                     procCoefficient = Values.fairyShockwaveProcCoefficient,
                     baseForce = Values.fairyShockwaveForce,
                     bonusForce = Vector3.zero,
